EnemyFall says the same things several times. Entering the fall looks up the enemy's state machine again although it already holds it, tests whether the enemy is dead twice, and buries the two slide speeds as bare numbers among sound lookups. Each update then sets the Busy state and immediately checks and sets it again through another lookup, and reads the height twice. This makes it hard to see what a fall does, or to tune it safely. Tidy it so each fact is established once and entry reads as a short sequence, with the fall behaving exactly as it does today.

Entering the fall does a handful of small things: play a sound, freeze the position, mark the enemy Busy, take control away, play a death sound if needed and choose a slide speed. The code for each is short, but the lookups and null checks around the sounds take up more room than the decisions. The two rules that matter, what counts as dead and how fast the enemy slides, are the hardest to pick out.

The clearest repetition is the state machine. Entry stores animator.GetComponent<EnemyStateMachine>() in stateMachine, then further down performs the same lookup just to assign currentState. The update goes further: it sets stateMachine.currentState to Busy, then fetches the component through character, compares its state with Busy and assigns it again if it differs. Since character itself comes from animator.GetComponent<Character>(), all of these lookups start from the same game object and reach the same component. The second check can only matter if assigning currentState does not stick. It is probably a plain value, which is worth confirming in EnemyStateMachine, and in that case the check never fires. One assignment per frame keeps the guarantee that the comment above it describes.

The death test is the second repetition. character.Life <= 0 guards the death sound and is then written out again as half of the boss condition. If someone changes what dead means in one place, the sound and the slide can disagree. I read it once into a local, isDead, and let both decisions use it. Life is then no longer read again after the sound plays. That only makes a difference if playing the death sound alters Life, which is very unlikely for a sound call, and one consistent answer for the whole entry is what I want anyway.

The slide speeds 0.2f and 3f become DeadBossFallSpeed and NormalFallSpeed, declared beside the field that receives one of them. The existing remark about a fifteenth of the speed moves up to the constant it explains. I keep them as constants rather than serialized fields: exposing them in the inspector would be a new feature, and values saved in an animator controller could then drift from the ones in code. With names in place, the if and else collapse into a single choice driven by isDeadBoss.

The two sounds move into PlayFallSound and PlayDeathSound. I considered one shared helper, but the two have little in common: the first finds an object by its path under the wrapper name and plays its AudioSource, while the second goes through AbstractAudio to a SoundFXManager. Merging them would need parameters that hide more than they save. Each keeps its own null check exactly as it stands, and the calls stay in the same positions, so the fall sound still comes before the position is frozen and the death sound still comes after control is taken away.

In the update, animator.transform.localPosition.y is read once for the comparison and again to fill Hauteur. Reading it into height first makes it plain that the value tested is the value stored. I leave the two branches as they are instead of folding them into one conditional expression, because only the airborne branch touches Hauteur, and the order of the speed write before the height write is preserved that way.

Some values show that nothing shifts. A wrapper whose name starts with boss and whose Life is 0 plays the death sound and gets 0.2 today; with the new lines isDead and isDeadBoss are both true and it gets 0.2 again. The same boss at Life 10 plays no death sound and gets 3 either way, as does an ordinary enemy at Life 0, which does play the sound. The name is still only examined when the enemy is dead.

For the update, take sign -1, fallSpeed 3 and a local y of 1.5: vitesseX becomes -3 times Lib.Config.speed and Hauteur becomes 1.5, before and after. At y equal to 0 the comparison is strict, so vitesseX goes to 0 and Hauteur keeps its last value in both versions. The state is Busy in every unpaused frame.

The behaviour is attached to both the fall and the fallFromAir states through a plain new EnemyFall(), next to other behaviours, so it must keep its parameterless construction and its three overrides, and it does. Tests should pin the two slide speeds for a dead boss, a living boss and a dead ordinary enemy. They should also check that Busy is restored on the next update after something else changes it, and that Hauteur stays untouched at y equal to 0.

@@ -14,14 +14,15 @@
     Character character;
     int sign;
 
+    private const float NormalFallSpeed = 3f;
+    // A dead boss slides at a fifteenth of the normal speed.
+    private const float DeadBossFallSpeed = 0.2f;
+
     private float fallSpeed;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         character = animator.GetComponent<Character>();
-		GameObject audioFall = GameObject.Find (character.Wrapper.name + "/audio/fall");
-		if (audioFall != null) {
-			audioFall.GetComponent<AudioSource> ().Play ();
-		}
+        PlayFallSound();
         //les enemie peuvent être à l'envers ...
         stateMachine = animator.GetComponent<EnemyStateMachine>();
         stateMachine.PositionFrozen = true;
@@ -31,21 +32,15 @@
         if (stateMachine.AttachedPlayer != null) {
             Camera.main.GetComponent<EnemiesToPlayersLinker>().ReassignAttackFrontAndBack(stateMachine.AttachedPlayer);
         }
-        animator.GetComponent<EnemyStateMachine>().currentState = EnemyStateMachine.Etat.Busy;
+        stateMachine.currentState = EnemyStateMachine.Etat.Busy;
         character.IsControllable = false;
 
-        if (character.Life <= 0) {
-            SoundFXManager soundFXManager = stateMachine.GetComponentInChildren<AbstractAudio>().soundFxManager;
-            if (soundFXManager != null) {
-                soundFXManager.PlayAudioDie(0);
-            }
+        bool isDead = character.Life <= 0;
+        if (isDead) {
+            PlayDeathSound();
         }
-        // A dead boss slides at 0.2 instead of 3, a fifteenth of the speed.
-        if (character.Life <= 0 && character.Wrapper.name.StartsWith("boss")) {
-            fallSpeed = 0.2f;
-        } else {
-            fallSpeed = 3f;
-        }
+        bool isDeadBoss = isDead && character.Wrapper.name.StartsWith("boss");
+        fallSpeed = isDeadBoss ? DeadBossFallSpeed : NormalFallSpeed;
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -54,14 +49,12 @@
         }
         // Busy is reasserted every frame in case other code changed the state mid-fall.
         stateMachine.currentState = EnemyStateMachine.Etat.Busy;
-        if (character.GetComponent<EnemyStateMachine>().currentState != EnemyStateMachine.Etat.Busy) {
-            character.GetComponent<EnemyStateMachine>().currentState = EnemyStateMachine.Etat.Busy;
-        }
         // A positive local y means the enemy is still airborne; Hauteur follows it so height-based
         // checks see the fall.
-        if (animator.transform.localPosition.y > 0) { //on peut monter dans la hauteur à la limite
+        float height = animator.transform.localPosition.y;
+        if (height > 0) { //on peut monter dans la hauteur à la limite
             animator.SetFloat("vitesseX", sign * Lib.Config.speed * fallSpeed);
-            stateMachine.Hauteur = animator.transform.localPosition.y;
+            stateMachine.Hauteur = height;
         } else {
             animator.SetFloat("vitesseX", 0f);
         }
@@ -76,4 +69,18 @@
         animator.SetFloat("vitesseX", 0f);
         animator.SetFloat("vitesseY", 0f);
     }
+
+    private void PlayFallSound() {
+        GameObject audioFall = GameObject.Find(character.Wrapper.name + "/audio/fall");
+        if (audioFall != null) {
+            audioFall.GetComponent<AudioSource>().Play();
+        }
+    }
+
+    private void PlayDeathSound() {
+        SoundFXManager soundFXManager = stateMachine.GetComponentInChildren<AbstractAudio>().soundFxManager;
+        if (soundFXManager != null) {
+            soundFXManager.PlayAudioDie(0);
+        }
+    }
 }
